The job filters folder lists its filters in whatever order the filter manager's set returns them. With more than a few filters, finding one by name in the tree is awkward. The folder should list its filters alphabetically by name, ignoring case, both when it is first built and whenever it is refreshed. Nothing else about how the filters are shown or handled should change.

Today `LoadJobFilters` clears the children and gets the `IJTXJobFilterSet` from the configuration's job filter manager. It then calls `Next` until it returns null and adds a `JobFilterObject` for each filter as it comes. The order of the nodes under the folder is therefore the order of the set. That order is whatever the manager returns, probably creation or ID order, and has nothing to do with the names the user sees in the `Text` property. `Refresh` calls the same method, so a rebuilt folder shows the same arbitrary order.

I want to keep the read loop exactly as it is, since calling `Next` until null is the only way the set is walked here. So I collect the filters into a `List<IJTXJobFilter>` first, sort that list, and only then create one `JobFilterObject` per filter, still passing `g`. An alternative is to sort `m_children` after filling it. However, `m_children` belongs to the base folder and its element type is probably the base object type, so comparing there would mean going through `Text`. Sorting the raw COM filters before wrapping them keeps the ordering local to this folder and needs no knowledge of the base class. `System.Collections.Generic` is already imported, so `List<T>.Sort` with a comparison method needs no new import. I qualify `System.StringComparison` because `System` itself is not imported.

The comparison is on `Name`, using `CurrentCultureIgnoreCase` so that "active" and "Active" sit together. When two names are equal ignoring case, I fall back to an ordinal comparison. That gives the sort a definite answer for names that differ only in case. `List.Sort` is not stable, so filters with exactly the same name may still come out in either order. That is harmless because they look identical in the tree. `string.Compare` accepts null, so a filter without a name sorts first instead of throwing. The null-manager case is untouched: no set is read and the folder stays empty. The comment above the loop and the file's header comment both describe how the folder is filled, so I update them to mention the ordering.

For example, suppose the set returns filters named "Zoning", "active jobs" and "Backlog". Today the folder shows them in exactly that order. With the change it shows "active jobs", "Backlog", "Zoning". A plain ordinal sort would instead give "Backlog", "Zoning", "active jobs", which is why I ignore case. Another example is "Open" and "open". These compare equal ignoring case, so the ordinal tie-break places "Open" before "open".

A test should build a folder over a manager whose set yields names out of order and mixed in case, then check the order of the children's `Text`. It should also check that `Refresh` produces the same order after a filter is renamed. Since the edit form only refreshes the single node through `RefreshObject`, a rename takes its sorted position the next time the folder itself is refreshed. Other callers, which only test for the folder type or construct it with the database, are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Shows each job filter of a configuration database as a tree node that can be copied and deleted,
- * and collects these nodes in a folder that walks the filter manager's set. Deleting and editing
+ * and collects these nodes in a folder that walks the filter manager's set and lists the filters
+ * sorted by name, ignoring case. Deleting and editing
  * go through the configuration's job filter manager and use the filter's UID, not its name.
  * Double-clicking fetches the filter again by UID and opens the filter form with the configuration
  * and the manager; an OK result replaces the wrapped filter and refreshes the node. Disposing
@@ -133,11 +134,31 @@
             {
                 IJTXJobFilterSet jobFilterSet = jobFilterManager.JobFilters;
                 IJTXJobFilter jobFilter = null;
-                // The set is read by calling Next until it returns null, and each filter gets one
-                // JobFilterObject, given g.
+                // The set is read by calling Next until it returns null; the filters are then
+                // sorted by name so the folder lists them alphabetically, whatever order the
+                // manager returns them in.
+                List<IJTXJobFilter> jobFilters = new List<IJTXJobFilter>();
                 while ((jobFilter = jobFilterSet.Next()) != null)
-                    m_children.Add(new JobFilterObject(g, jobFilter));
+                    jobFilters.Add(jobFilter);
+
+                jobFilters.Sort(CompareByName);
+
+                // Each filter gets one JobFilterObject, given g.
+                foreach (IJTXJobFilter sortedFilter in jobFilters)
+                    m_children.Add(new JobFilterObject(g, sortedFilter));
             }
+        }
+
+        /// <summary>
+        /// Orders job filters by name ignoring case; names that differ only in case are
+        /// ordered ordinally so the result does not depend on the set's order.
+        /// </summary>
+        private static int CompareByName(IJTXJobFilter x, IJTXJobFilter y)
+        {
+            int result = string.Compare(x.Name, y.Name, System.StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = string.Compare(x.Name, y.Name, System.StringComparison.Ordinal);
+            return result;
         }
     }
 }
